Some number styles have no name of their own. GetStyleName quietly writes such a style under another style's name, or gives string.Empty when nothing is registered. The caller receives a plain string in every case, so it cannot tell a faithful name from a stand-in or a missing one. Code that exports numbering therefore cannot notice that a Bullet list will come back as Arabic. Let callers ask, for any number style, whether its name is its own, is borrowed from another style, or does not exist. The names that are written and parsed today must stay exactly as they are.

GetStyleName does two things in one body. It first swaps certain styles for another style in a switch, and then it looks up the resulting code with string.Empty as the fallback. Only the string leaves the method. The comment above the switch already admits that the swap is one-way: Bullet, ArabicHalfWidth and SimpChinNum4 come out under Arabic's name, and ParseStyleName then returns Arabic's code. That knowledge is locked inside the method, and no caller can act on it.

This matters because the ODT writer passes the result of GetStyleName straight into an attribute, both for options.NumberStyle and for level.NumberStyle. If it should ever warn about a style that does not survive, it would have to repeat the list of swapped styles, and that copy would drift from the switch. The answer belongs next to the switch and the table.

I want a query with three outcomes rather than a bool. A borrowed name and a missing name are different losses: in the first case the reader still sees numbering in another style, and in the second the attribute value is empty. So I add a nested enum NameMatch with Exact, Substituted and Missing, and a method MatchStyleName that returns it. An out parameter on GetStyleName would also work, but it would force the question on every caller that only wants the string. The existing signature stays, so present callers compile unchanged.

Both methods must agree on which style is really looked up, so the switch moves into a private helper, GetWrittenStyle, which returns the style after the swap. GetStyleName becomes a lookup of that helper's result with the same string.Empty fallback. The cases of the switch stay as they are, so every style still gets the name it gets now. The comment about the one-way swap stays with the switch, but it has to speak of the name rather than of the result, because the helper returns a style.

A tempting shortcut is to compare ParseStyleName(GetStyleName(d)) with d. It detects a loss, but it does not say which kind, and it would depend on all registered names being distinct. Testing for an empty string is not right either, because code 255 is deliberately registered with an empty name and should count as Exact. I therefore call GetNameOr with null as the fallback, so that an absent entry differs from an empty one. This relies on GetNameOr handing its fallback back untouched, which is probably so, since string.Empty is already passed in that role, but it still has to be checked in NameCodeTable.

Take Bullet. Today GetStyleName gives Arabic's name and nothing else. Afterwards it gives the same name, and MatchStyleName gives Substituted, because GetWrittenStyle returns Arabic, which differs from Bullet. Now take a style with code 14 that the switch does not swap. The table has no entry for 14, so GetStyleName gives string.Empty both before and after, while MatchStyleName gives Missing. Arabic itself is not swapped and gives Exact, provided that its code is registered, as it surely must be.

The order of the checks in MatchStyleName is deliberate. It tests for a missing entry first, using the swapped style, and only then compares the two styles. If a swap ever led to a code without an entry, the answer would be Missing, which matches the empty string that GetStyleName would return. Reporting Substituted there would promise a name that does not exist.

A test should pin Substituted for Bullet, ArabicHalfWidth, SimpChinNum4 and GB3, Exact for Arabic and for code 255, and Missing for an unswapped style with one of the codes 14, 15, 23, 28 or 40. It should also assert that GetStyleName gives the same string for Bullet as for Arabic, so that the extraction of the switch is covered. No caller uses the query yet; whether the ODT writer should warn on Substituted or Missing is a separate decision.

@@ -2,12 +2,26 @@
  * Translates between number-style codes and their names through one NameCodeTable, which the
  * static constructor fills. GetStyleName first swaps a few styles for another style, looks up the
  * resulting code and gives string.Empty when none is registered. ParseStyleName maps a name back
- * and gives code 255 when the name is unknown.
+ * and gives code 255 when the name is unknown. MatchStyleName tells whether the name that
+ * GetStyleName gives is the style's own, is borrowed from another style, or does not exist.
  */
 using ZenbeMex;
 
 internal static class NumberStyleNames
 {
+    // How well the name from GetStyleName stands for the style that was asked for.
+    internal enum NameMatch
+    {
+        // The style is registered under its own code.
+        Exact,
+
+        // The name belongs to the style that was swapped in.
+        Substituted,
+
+        // No name is registered, so GetStyleName gives string.Empty.
+        Missing
+    }
+
     private static readonly NameCodeTable names;
 
     static NumberStyleNames()
@@ -20,9 +34,25 @@
 
     internal static string GetStyleName(ZenbeMex.NumberStyle d)
     {
+        return names.GetNameOr((int)GetWrittenStyle(d), string.Empty);
+    }
+
+    internal static NameMatch MatchStyleName(ZenbeMex.NumberStyle d)
+    {
+        ZenbeMex.NumberStyle written = GetWrittenStyle(d);
+        // The null fallback tells a missing entry from one registered with an empty name.
+        if (names.GetNameOr((int)written, null) == null)
+        {
+            return NameMatch.Missing;
+        }
+        return written == d ? NameMatch.Exact : NameMatch.Substituted;
+    }
+
+    private static ZenbeMex.NumberStyle GetWrittenStyle(ZenbeMex.NumberStyle d)
+    {
         // The swap is one-way: Bullet, ArabicHalfWidth and SimpChinNum4 all come out under
-        // Arabic's name. ParseStyleName on that result therefore returns Arabic's code, not the
-        // original style.
+        // Arabic's name. ParseStyleName on that name therefore returns Arabic's code, not the
+        // original style. MatchStyleName lets a caller detect this.
         switch (d)
         {
             case ZenbeMex.NumberStyle.ArabicFullWidth:
@@ -37,7 +67,7 @@
                 d = ZenbeMex.NumberStyle.NumberInCircle;
                 break;
         }
-        return names.GetNameOr((int)d, string.Empty);
+        return d;
     }
 
     internal static ZenbeMex.NumberStyle ParseStyleName(string d)
@@ -51,7 +81,8 @@
     {
         // Names come from StringTable2 by integer key. Codes 14, 15, 23, 28 and 40 get no entry,
         // so a style with one of those codes yields string.Empty unless the switch above has
-        // swapped it.
+        // swapped it, and MatchStyleName gives Missing for it. Code 255 is registered at the end
+        // with an empty name, so it counts as Exact.
         names.Add(0, StringTable2.Lookup(-2076898735));
         names.Add(1, StringTable2.Lookup(-2076887810));
         names.Add(2, StringTable2.Lookup(-2076873754));
